A language switch at the start of the command line currently swallows everything after it. Starting the program with "/lang 1031 /s" and the silent fields opens the GUI, so an unattended setup that also picks a language stops at a window nobody is there to close. Usage help and the GUI's own instance name and port cannot be combined with a language either. A mode given directly after the language value should run exactly as it does alone, with its messages in that language. Any other "/lang" command line should keep opening the GUI.

The cause sits in how the start of argument handling is arranged. When the first argument is the language switch, the code sets bLanguageArg to true, possibly changes the UI culture, and then guards the whole mode dispatch with "argCount > 0 && !bLanguageArg". So the flag does two jobs: it records that a language was given, and it also switches off every other mode. Nothing after the language value is looked at, and control falls through to the GUI. The comment in that block says as much about "/lang 1033 /s ...".

For someone at the keyboard that is merely odd. For silent mode it defeats the purpose, since the header comment says that mode writes its result to the Windows event log instead of showing a window. A script that adds a language in front gets a window, no configuration, and a process that waits for someone to close it.

Take "/lang", "1031", "/s" and then six fields: nine arguments. Under the present lines args[0] matches the language test, bLanguageArg becomes true, 1031 parses, and the UI culture changes if its LCID is different. The dispatch condition is then false, "/s" is never compared with anything, and the GUI opens. What I want is for the same line to leave seven arguments starting with "/s", so that silent mode sees the switch plus its six required fields, just as it does when no language is given.

The simplest fix that comes to mind is to drop the "!bLanguageArg" part. That does not work on its own, because args[0] would still be the language switch, which is no mode, and the header comment says any other first argument shows usage. The other obvious route is an offset variable added to every index. The silent fields and the GUI's name and port are read by position, so an offset would have to reach each of those reads and each length check, and one forgotten place would shift a password into a domain without any error.

I prefer to take the language off the front before any mode is considered. ApplyLanguage receives the arguments, sets the culture when the switch is there, and returns what the modes should see. Main assigns the result back to args and computes argCount from it afterwards, so both the array and the count describe the same shortened command line. The positional reads further down need no change, and that is the main attraction of this shape.

The culture handling itself keeps its rules. The value is still tried as an LCID, text that does not parse leaves the culture alone, and the culture is only assigned when it differs from the current one. A number that is no known culture still throws. The call sits at the top of the same try block, so that exception should end up logged as the present comment describes. In that case the mode after it does not run, which I think is right: a command line that names an impossible language is wrong, and half obeying it would hide the mistake.

The delicate part is which lines that open the GUI today should stop doing so. Only a command line whose third argument is a recognised mode changes. "/lang" alone, "/lang 1033", and "/lang 1033 foo" all come back from ApplyLanguage as an empty array, so argCount is 0 and the dispatch is skipped. I considered showing usage for an unknown word after the language, to match what an unknown first argument does, but existing shortcuts may carry stray text there, and the request leaves that case alone.

The value's position is fixed: the second argument is always taken as the language value, even when it does not parse. So "/lang abc /s" plus fields keeps the current culture and now runs silently, while "/lang /s Site1" treats "/s" as a bad value, finds "Site1" where a mode should be, and opens the GUI as before. Guessing that the value was forgotten would make the rule harder to state, and a second "/lang" is likewise no mode. I would rather have one rule that can be written in a comment.

Looking ahead for a mode needs the same matching that the dispatch performs. At present each switch is spelled out three times, with a slash, bare and with a dash, and the language test repeats the pattern with its own ToLower calls. Copying those comparisons into the look-ahead would give two lists of spellings that can drift apart. One small helper, IsSwitch, takes the argument and the bare lower-case name and accepts the three forms. The dispatch, the look-ahead and the language test all go through it.

IsSwitch keeps ToLower and compares with the same strings, so "/S", "s" and "-s" are accepted exactly as now, and so are the three forms of "?", "gui" and "lang". Switching to an ordinal comparison might be tidier, but it could alter which spellings match under some cultures, and that is a separate question. IsMode then only says whether an argument is one of the three known modes. Bare words count there too, so "/lang 1033 s" is read as silent mode with its fields missing, not as stray text.

The GUI case works through the same path. With "/lang", "1036", "/gui", "Site1", "8080", the present code sets the culture and opens the GUI, but the name and port are never examined, so the defaults appear. With the language taken off, args is "/gui", "Site1", "8080", its length is 3, and the existing length checks apply to the name and port as they would without a language.

The chosen language should also carry into the usage text and the event log entries, because those messages probably come from resources that follow the thread's UI culture. The culture is set before either can be produced, on the same thread. One thing still has to be checked: if the event source name is itself translated in some language, entries from a localised silent run would land under a different source than before. I leave the logging code alone, but I would look at the resource files before announcing this widely.

Several comments become false and have to move with the behaviour. The header says that "/lang" opens the GUI, the comment in the language block says the switch ends argument handling, and the remark above the GUI start lists "/lang" as though it always led there. I also want the summary on Main to state the order of language and mode. The signature of Main and the name of its class stay as they are, which matters because the test project loads WebPostInstall.Program by name through the assembly of WPISilentConfig.

Tests can pin this down without a window by calling the new private helper through reflection. The cases I care about are: no arguments and a plain "/s" line come back unchanged; "/lang 1033" and "/lang 1033 foo" come back empty; "/lang 1031 /s" plus six fields comes back with seven entries, "/s" first and the fields in order; and "/lang abc /s" plus fields leaves the culture untouched while still returning the silent arguments. A culture test has to restore CurrentUICulture afterwards, since the change applies to the thread that runs it.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks a mode from the first argument. "/lang" sets the UI culture and opens the
- * GUI. "/?" shows usage. "/s" runs a silent configuration. "/gui" opens the GUI with an optional
- * instance name and port. Any other first argument shows usage. Silent mode validates or creates
+ * Entry point that picks a mode from the arguments. A leading "/lang" sets the UI culture; a mode
+ * may follow its value, and the GUI opens when none does. "/?" shows usage. "/s" runs a silent
+ * configuration. "/gui" opens the GUI with an optional instance name and port. Any other first
+ * argument shows usage. Silent mode validates or creates
  * the account, calls WPISilentConfig.Configure and writes the result to the Windows event log
  * instead of showing a window. Every exception is caught and logged rather than shown.
  */
@@ -16,7 +17,8 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The arguments are an optional language switch
+        /// with its value, then an optional mode with its own fields.
         /// </summary>
         [STAThread]
         static void Main(String[] args)
@@ -35,37 +37,19 @@
 
             try
             {
+                // A leading language switch is handled first. It is taken off together with its
+                // value, so each mode finds its fields at the same positions with or without it.
+                args = ApplyLanguage(args);
                 int argCount = args.Length;
-                bool bLanguageArg = false;
+
                 if (argCount > 0)
                 {
-                    // "/lang" is recognised only as the first argument, and it ends argument
-                    // handling. "/lang 1033 /s ..." therefore opens the GUI.
-                    if ((args[0].ToLower().Equals("/lang")) || (args[0].ToLower().Equals("-lang")) || (args[0].ToLower().Equals("lang")))
-                    {
-                        bLanguageArg = true;
-                        int lang = 0;
-                        // The number is taken as a culture LCID. Text that does not parse leaves
-                        // the culture unchanged. A number that is not a known culture throws and
-                        // is logged.
-                        if (argCount >= 2 && (int.TryParse(args[1], out lang)) && (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID != lang))
-                        {
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
-                        }
-                    }
-                }
-
-                if (argCount > 0 && !bLanguageArg)
-                {
-                    // Lower-casing makes "/S", "/s" and "-s" equivalent.
-                    String arg0 = args[0].ToLower();
-
-                    if (arg0 == "/?" || arg0 == "?" || arg0 == "-?")
+                    if (IsSwitch(args[0], "?"))
                     {
                         DisplayUsage();
                         return;
                     }
-                    if (arg0 == "/s" || arg0 == "s" || arg0 == "-s")    //silent install - create a WPISilentConfig
+                    if (IsSwitch(args[0], "s"))    //silent install - create a WPISilentConfig
                     {
                         // The switch plus six required fields: instance, computer, user, password,
                         // domain and the create flag.
@@ -148,7 +132,7 @@
                         return;
                     }
                     // Optional instance name and port. Later arguments are ignored.
-                    if (arg0 == "/gui" || arg0 == "gui" || arg0 == "-gui")
+                    if (IsSwitch(args[0], "gui"))
                     {
                         if (args.Length >= 2)
                         {
@@ -166,7 +150,8 @@
                     }
                 }
 
-                // Looks like the user either passed in /lang, /gui, or no arguments.  Process the GUI
+                // Looks like the user either passed in /gui, /lang without a mode after its value, or
+                // no arguments.  Process the GUI
 
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Blocks until the main form closes.
@@ -177,6 +162,55 @@
                 // Log it as an error, and exit
                 WriteEventLog(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies a leading language switch to the UI culture and returns the arguments that are
+        /// left for the modes. Without the switch the arguments come back as they are. With it, a
+        /// known mode directly after the language value is returned with its fields, and anything
+        /// else gives an empty array, which opens the GUI.
+        /// </summary>
+        private static String[] ApplyLanguage(String[] args)
+        {
+            if (args.Length == 0 || !IsSwitch(args[0], "lang"))
+            {
+                return args;
+            }
+
+            int lang = 0;
+            // The number is taken as a culture LCID. Text that does not parse leaves the culture
+            // unchanged. A number that is not a known culture throws, and Main logs it.
+            if (args.Length >= 2 && int.TryParse(args[1], out lang) && Thread.CurrentThread.CurrentUICulture.LCID != lang)
+            {
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+            }
+
+            if (args.Length < 3 || !IsMode(args[2]))
+            {
+                return new String[0];
+            }
+
+            String[] modeArgs = new String[args.Length - 2];
+            Array.Copy(args, 2, modeArgs, 0, modeArgs.Length);
+            return modeArgs;
+        }
+
+        /// <summary>
+        /// True when the argument picks one of the modes that Main handles.
+        /// </summary>
+        private static bool IsMode(String arg)
+        {
+            return IsSwitch(arg, "?") || IsSwitch(arg, "s") || IsSwitch(arg, "gui");
+        }
+
+        /// <summary>
+        /// True when the argument is the switch with the given lower-case name, written bare or
+        /// with a leading "/" or "-". Lower-casing makes "/S", "/s" and "-s" equivalent.
+        /// </summary>
+        private static bool IsSwitch(String arg, String name)
+        {
+            String lowered = arg.ToLower();
+            return lowered == name || lowered == "/" + name || lowered == "-" + name;
         }
 
         /// <summary>
